When a scheduled timer callback throws, its entry never leaves the timer list. It comes due again on every following frame, throws again, and keeps other due callbacks from running. One faulty callback should not disrupt the rest. A failed callback should count as fired and not be retried, the other due callbacks should still run in that frame, and the error console should say which callback failed and when it was due.

The weak spot is the bare call to info.Action() in TimerBehaviour. ActionList.Remove(info) comes after it, so an exception leaves the method before the entry is dropped. On the next frame info.TimeEnd < timer still holds, because the clock does not run backwards, and the same callback throws again. The exception also abandons the pass, so any due entry not yet reached is held back for as long as the faulty one keeps throwing. The timer is shared: OptionPanel schedules SetClick2 through it and MoneyTreePanel schedules a delegate of its own, both with a delay of 0.5, so a fault in one panel can stall the other.

Take two entries, X due at 1.2 and Y due at 1.5, with Y added later and therefore reached first. The clock stands at 1.6 and Y throws. Under the present lines Y stays listed, X does not run, and the next frame at 1.62 repeats exactly that. With the call guarded, Y is reported and removed at 1.6, and X runs in the same pass. If Y were SetClick2 on OptionPanel, the message would read "TimerAction: action OptionPanel.SetClick2, due at 1.5, threw at 1.6 and will not run again."

Moving the removal ahead of the call would also stop the repetition, but I decide against it. The rest of that pass would still be lost on a throw, and a callback that calls RemoveAction on itself would no longer find its own entry and could take out another one with the same delegate. Catching around the call alone leaves the order of call, then removal, then index clamp as it is, so callbacks that succeed see the same list as today.

Swallowing the exception silently would be worse than the present state, so the catch hands it to a small reporting method. That method first logs an error with the declaring type, the method name, the due time and the clock, then passes the exception itself to LogException so that its type and stack trace survive. One failure therefore gives two console entries, once, instead of one exception per frame. An anonymous delegate has a less readable method name, but the declaring type probably still points to the right panel. If several methods are combined in one delegate, a throw still skips the ones after it, and the name reported is that of the last one, which is why the exception is logged as well.

The visible difference is that a callback that throws once and would have succeeded on a later frame no longer gets that second chance. I think that is right for a timer that fires an entry once, and a callback that wants a retry can schedule itself again. A test should schedule a good callback, then a throwing one, let both come due, and check that each is called exactly once over several frames. It should also check that an entry rescheduled by a callback just before it throws stays pending, since removal works on the info object and not on the delegate.

@@ -91,9 +91,18 @@
                 // TimeEnd to 1.5, which fires on the first LateUpdate where the clock exceeds 1.5.
                 if (info.TimeEnd < timer)
                 {
+                    // A throwing callback must not end the loop: its entry would stay listed, throw
+                    // again every frame and hold back the entries added before it.
                     if (info.Action != null)
                     {
-                        info.Action();
+                        try
+                        {
+                            info.Action();
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportFailure(info, e);
+                        }
                     }
                     ActionList.Remove(info);
                     // A callback may remove other entries, so the index is clamped to the list's
@@ -105,6 +114,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 报告执行失败的定时器动作
+    /// </summary>
+    /// <param name="info">失败的定时器对象</param>
+    /// <param name="e">委托抛出的异常</param>
+    void ReportFailure(ActionInfo info, System.Exception e)
+    {
+        // For a combined delegate, Method is the last method in it, not always the one that threw.
+        System.Reflection.MethodInfo method = info.Action.Method;
+        UnityEngine.Debug.LogError("TimerAction: action " + method.DeclaringType + "." + method.Name
+            + ", due at " + info.TimeEnd + ", threw at " + timer + " and will not run again.");
+        // Logged separately so that the exception keeps its own type and stack trace.
+        UnityEngine.Debug.LogException(e);
     }
 
     /// <summary>
